The monitor overlay is hard to read once more than one monitor is registered. Every waveform and level bar is white, nothing marks a waveform's zero level or where one row stops and the next begins, and neighbouring bars of similar height merge into one pale block.

Give each row its own colour, shared by its waveform and bars. Add dim guides for the middle of the row, the split between waveform and bars, and the boundary between rows. Make individual bars and their tops easy to pick out. Eight monitors must still fit in a frame, and callers should not need to change.

The drawing code treats every monitor alike. Each waveform segment gets `Color.White` at both ends, and each bar gets `new Color(255, 255, 255, 64)`. The only thing separating one monitor from the next is the vertical offset built from `MonIndex` and `m_TileHeight`. I know the game world sets this up with tiles of 256 by 64 and registers and unregisters monitors while running, so a display with several rows is a normal case.

Position alone is a weak cue. A sample of 1 in the first row has a Y of 64, and a sample of -1 in the second row also has a Y of 64, so two loud signals meet at the same height in the same white. A quiet signal has the opposite problem: it is a flat line with nothing beside it to show whether it sits on zero or carries an offset.

The bars have their own difficulty. Each starts at `XEnd` and ends at `XEnd + Ofs`, and the next starts exactly there. With a tile width of 256, `Ofs` for the bars is 8, so the first covers 256 to 264 and the second 264 to 272. If both weights are 0.5 in the second row, both run from Y 128 up to Y 96, and the result is a single rectangle 16 wide. The eye cannot count bars in it, and at alpha 64 the top edge is faint as well.

For colour I want a small fixed palette indexed by the row number modulo its length. Four entries suit this, because neighbouring rows then always differ, including where the palette wraps round. The waveform takes the solid colour and the bar body takes the same colour at the alpha of 64 it has today, so both halves of a row visibly belong together.

The alternative is to tie a colour to the monitor itself, so that it survives another monitor being unregistered. That needs a colour on `WaveMonitor` or a lookup kept beside the list, and the row position is already not stable in that sense, since it comes from `MonIndex`. Colour by row is consistent with how placement works, and it keeps the registration calls exactly as they are. The cost is that a monitor which moves up a row also changes colour, which I accept.

The guides are three plain lines in a dim grey. One runs across the full row at its middle. For the waveform that is the zero level, because a sample of 0 maps to `Height` plus the row offset, and for the bars the same line is the half mark. One vertical line stands at `m_TileWidth`, where the waveform ends and the bars begin. The last lies along the top of the row and is drawn only when `MonIndex` is above 0, because the first row has no neighbour above it.

I put the row boundary at the top of a row and not at the bottom so that the last row does not get a line below it with nothing on the other side. The guides also have to enter the line array before the waveform. A silent signal lies exactly on the middle guide: in the second row both are at Y 96. Later lines in the list are drawn over earlier ones, so the waveform's colour should win there.

For the bars I keep the slot width and fill only three quarters of it. The first bar then covers 256 to 262 and the second still starts at 264, so a gap of 2 appears and the 32 slots still span one tile. Shrinking the slots instead would shift every bar after the first and leave an empty strip at the right. I also want a solid cap at the top of each bar. For the weight of 0.5 above, the body still runs from 128 to 96 and the cap covers 96 to 98.

The cap needs care for very low levels. If it always extended 2 units down from the bar's top, a weight of 0 would paint a strip just inside the next row. Limiting its lower edge to the row's own edge solves that: a weight of 0 gives a cap of no height, and a weight of 1/64 gives a cap 1 unit high. Bars heavier than 1 rise above the row just as they do today; I am not changing how weights are scaled.

These additions have a price in vertices. Today each monitor uses 128 line and 128 box vertices, and a capacity of 1024 covers eight monitors exactly. With caps, each monitor needs 64 quads, which is 256 box vertices, so leaving the capacity alone would halve the number that fits. Doubling it to 2048 keeps eight. The lines are less demanding: 63 segments and at most three guides make 132 vertices per monitor, or 1054 for eight rows, since the first row has one guide fewer.

The index buffer follows without extra work, because `m_MaxIndexCount` is computed from `m_MaxVertexCount`. It becomes 3072 indices for 512 quads, and the highest vertex index is 2047, comfortably inside the sixteen-bit element size. The numbers quoted in the comments do go stale, both there and in the ring-buffer example, so they have to move along with the capacity. For two monitors the line count per frame is 130 plus 132, so 262, and the eighth frame is the one that no longer fits after 1834.

The present waveform loop also advances `m_VertLines` by 2 for the very first sample, although it writes nothing for it, which leaves an unused pair in the array. That is harmless while every monitor takes the same number of slots, but now the first row takes two fewer than the others. After a row is removed or the guides shift positions, a skipped pair could hold an old segment. So the count should advance only when a line is actually written. Two small private helpers, one for a line and one for a quad, do the writing and the counting together, and they apply `m_OneOverRes` in one place instead of in every coordinate.

The quad helper must keep the existing corner order: bottom left, top left, top right, bottom right. The fixed index pattern expects four consecutive vertices, and a different order could turn the triangles around and get them culled. Two things outside these lines still need checking: that the effect passes the vertex colour through, which is probably so given that the colours and alpha are set per vertex now, and how the grey guides look with whatever blend state is active when the overlay is drawn.

A test here would mostly be a picture check with several monitors: one silent, one at full swing, and one with equal weights in every bar. It should pin down that the silent waveform covers the middle guide in its row's colour, that equal bars show gaps, that a weight of 0 leaves no mark, and that a fifth row would reuse the first colour. The arithmetic is worth checking separately: eight monitors should fill exactly 2048 box vertices and 1054 line vertices, and removing a monitor between frames should leave no stray segment behind.

@@ -2,9 +2,9 @@
  * Renders every registered WaveMonitor into one off-screen render target, one horizontal row per
  * monitor. Initalise must run before anything else, because it creates the monitor list, the
  * target, the buffers and a fixed quad index pattern. On each Draw, DrawMonitor appends waveform
- * line vertices and level-bar quad vertices into CPU arrays. Both arrays are then uploaded to
- * dynamic vertex buffers that are used as ring buffers, and drawn. The result is read through
- * Texture.
+ * and guide line vertices and level-bar quad vertices into CPU arrays, with one colour per row.
+ * Both arrays are then uploaded to dynamic vertex buffers that are used as ring buffers, and
+ * drawn. The result is read through Texture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 		//---------------------------------------
 		public MonitorDraw()
 		{
-			// Capacity shared by both vertex arrays and buffers. DrawMonitor adds 128 line
-			// vertices and 128 box vertices per monitor, so 1024 covers eight monitors in a frame.
-			m_MaxVertexCount = 1024;
+			// Capacity shared by both vertex arrays and buffers. DrawMonitor adds at most 132 line
+			// vertices (63 segments and three guides) and 256 box vertices (32 bars, each a body
+			// and a cap) per monitor, so 2048 covers eight monitors in a frame.
+			m_MaxVertexCount = 2048;
 
 		}
 
@@ -52,7 +53,7 @@
 
 			
 
-			// Six indices per four-vertex quad: 1024 vertices give 256 quads and 1536 indices.
+			// Six indices per four-vertex quad: 2048 vertices give 512 quads and 3072 indices.
 			m_MaxIndexCount = 6 * m_MaxVertexCount / 4;
 			m_IndexBufferBoxes = new IndexBuffer(Device, IndexElementSize.SixteenBits, m_MaxIndexCount, BufferUsage.None);
 			
@@ -136,8 +137,8 @@
 			int Stride = VertexPositionColor.VertexDeclaration.VertexStride;
 						
 			// The vertex buffer works as a ring: each frame's vertices are appended after the
-			// previous frame's with NoOverwrite. When they would run past the end (896 already
-			// used + 256 new > 1024), writing restarts at 0 with Discard.
+			// previous frame's with NoOverwrite. When they would run past the end (1834 already
+			// used + 262 new > 2048), writing restarts at 0 with Discard.
 			SetDataOptions Options = SetDataOptions.NoOverwrite;
 			if (m_LastVertLines + m_VertLines > m_MaxVertexCount)
 			{
@@ -196,6 +197,23 @@
 			// Spreads the 64 samples evenly across one tile width.
 			float Ofs = m_TileWidth / (float)(WaveMonitor.BufferSize);
 
+			// Rows cycle through the palette, so neighbouring rows never share a colour.
+			Color RowColour = m_RowColours[MonIndex % m_RowColours.Length];
+
+			float RowTop = MonIndex * m_TileHeight;
+			float RowEnd = RowTop + m_TileHeight;
+
+			// Guides go in first so that the waveform is drawn over them. The middle line marks
+			// zero for the waveform and a weight of 0.5 for the bars.
+			AddLine(new Vector2(0.0f, RowTop + Height), new Vector2(m_TileWidth * 2, RowTop + Height), m_GuideColour);
+			// Divider between the waveform tile and the bar tile.
+			AddLine(new Vector2(m_TileWidth, RowTop), new Vector2(m_TileWidth, RowEnd), m_GuideColour);
+			// Boundary to the row above, which the first row does not have.
+			if (MonIndex > 0)
+			{
+				AddLine(new Vector2(0.0f, RowTop), new Vector2(m_TileWidth * 2, RowTop), m_GuideColour);
+			}
+
 			bool First = true;
 			float XEnd = 0.0f;
 
@@ -207,60 +225,96 @@
 				float YPos = (mon.Buffer[Count] * Height) + Height;
 				
 				
-				int Index = m_VertLines;
-
-				Vector2 Pos = new Vector2(XEnd, YPos + (MonIndex*m_TileHeight));
+				Vector2 Pos = new Vector2(XEnd, YPos + RowTop);
 
 				// The first sample has no previous point; after it, each segment joins a sample to
 				// the one before.
 				if (!First)
 				{
-					m_Lines2D[Index].Position = new Vector3(LastPos.X * m_OneOverRes.X, LastPos.Y * m_OneOverRes.Y, 0.0f);
-					m_Lines2D[Index + 1].Position = new Vector3(Pos.X * m_OneOverRes.X, Pos.Y * m_OneOverRes.Y, 0.0f);
-					m_Lines2D[Index].Color = Color.White;
-					m_Lines2D[Index + 1].Color = Color.White;
+					AddLine(LastPos, Pos, RowColour);
 				}
 
 				First = false;
 				LastPos = Pos;
-				m_VertLines += 2;
 
 				XEnd += Ofs;
 			}
 
 
-			// Bars fill the second tile of the row: 32 bars, each 2*TileWidth/64 wide, span
-			// exactly one tile width. Only the first half of m_AccWeights is used.
+			// Bars fill the second tile of the row: 32 slots, each 2*TileWidth/64 wide, span
+			// exactly one tile width. A bar leaves the last quarter of its slot empty, so equal
+			// neighbours stay apart. Only the first half of m_AccWeights is used.
 			XEnd = m_TileWidth;
 			Ofs = ((m_TileWidth * 2) / (float)(WaveMonitor.BufferSize));
 
+			// Bar bodies are a translucent version of the row's colour; their caps are solid.
+			Color BodyColour = new Color(RowColour.R, RowColour.G, RowColour.B, m_BarAlpha);
+
 			for (Count = 0; Count < WaveMonitor.BufferSize/2; ++Count)
 			{
-				int Index = m_VertBoxes;
-
 				// Bars rest on the row's edge at (MonIndex+1)*TileHeight and extend by weight ×
 				// TileHeight, so a weight of 1 spans the whole tile height.
-				float YEnd =  (float)(m_TileHeight) * (float)(MonIndex+1);
-				float YSrt = YEnd - ( mon.m_AccWeights[Count] * m_TileHeight);
-				float XSrt = XEnd + Ofs;
-
-				m_Boxes2D[Index + 0].Position = new Vector3(XEnd * m_OneOverRes.X, YEnd * m_OneOverRes.Y, 0.0f);
-				m_Boxes2D[Index + 1].Position = new Vector3(XEnd * m_OneOverRes.X, YSrt * m_OneOverRes.Y, 0.0f);
-				m_Boxes2D[Index + 2].Position = new Vector3(XSrt * m_OneOverRes.X, YSrt * m_OneOverRes.Y, 0.0f);
-				m_Boxes2D[Index + 3].Position = new Vector3(XSrt * m_OneOverRes.X, YEnd * m_OneOverRes.Y, 0.0f);
-
-				// Alpha 64 makes the bars translucent white.
-				Color boxC = new Color(255, 255, 255, 64);
-				m_Boxes2D[Index + 0].Color = boxC;
-				m_Boxes2D[Index + 1].Color = boxC;
-				m_Boxes2D[Index + 2].Color = boxC;
-				m_Boxes2D[Index + 3].Color = boxC;
-
-				m_VertBoxes += 4;
+				float YSrt = RowEnd - ( mon.m_AccWeights[Count] * m_TileHeight);
+				float XSrt = XEnd + (Ofs * m_BarFill);
+
+				AddBox(XEnd, YSrt, XSrt, RowEnd, BodyColour);
+
+				// The cap stops at the row's edge, so a weight of 0 leaves no mark.
+				float CapEnd = Math.Min(YSrt + m_CapHeight, RowEnd);
+				AddBox(XEnd, YSrt, XSrt, CapEnd, RowColour);
 
 				XEnd += Ofs;
 			}
 		}
+
+		//---------------------------------------
+		// Appends one line, given in drawable-area units, to this frame's line vertices.
+		private void AddLine(Vector2 Start, Vector2 End, Color Tint)
+		{
+			m_Lines2D[m_VertLines].Position = new Vector3(Start.X * m_OneOverRes.X, Start.Y * m_OneOverRes.Y, 0.0f);
+			m_Lines2D[m_VertLines + 1].Position = new Vector3(End.X * m_OneOverRes.X, End.Y * m_OneOverRes.Y, 0.0f);
+			m_Lines2D[m_VertLines].Color = Tint;
+			m_Lines2D[m_VertLines + 1].Color = Tint;
+
+			m_VertLines += 2;
+		}
+
+		//---------------------------------------
+		// Appends one quad, given in drawable-area units, to this frame's box vertices. The corner
+		// order has to match the index pattern built in Initalise.
+		private void AddBox(float Left, float Top, float Right, float Bottom, Color Tint)
+		{
+			int Index = m_VertBoxes;
+
+			m_Boxes2D[Index + 0].Position = new Vector3(Left * m_OneOverRes.X, Bottom * m_OneOverRes.Y, 0.0f);
+			m_Boxes2D[Index + 1].Position = new Vector3(Left * m_OneOverRes.X, Top * m_OneOverRes.Y, 0.0f);
+			m_Boxes2D[Index + 2].Position = new Vector3(Right * m_OneOverRes.X, Top * m_OneOverRes.Y, 0.0f);
+			m_Boxes2D[Index + 3].Position = new Vector3(Right * m_OneOverRes.X, Bottom * m_OneOverRes.Y, 0.0f);
+
+			for (int i = 0; i < 4; ++i)
+			{
+				m_Boxes2D[Index + i].Color = Tint;
+			}
+
+			m_VertBoxes += 4;
+		}
+
+		//---------------------------------------
+		// One colour per row, reused from the start after the last one.
+		private static readonly Color[] m_RowColours = new Color[]
+		{
+			Color.Cyan,
+			Color.Orange,
+			Color.LimeGreen,
+			Color.HotPink
+		};
+		private static readonly Color m_GuideColour = new Color(128, 128, 128, 96);
+
+		// Opacity of a bar's body, the share of its slot that a bar fills, and the height of the
+		// solid cap in drawable-area units.
+		private const byte m_BarAlpha = 64;
+		private const float m_BarFill = 0.75f;
+		private const float m_CapHeight = 2.0f;
 
 		//---------------------------------------
 		private GraphicsDevice m_GraphicsDevice;
